A failed copy or move can leave stray files on disk. If CopyToEx stops partway through, because of a read or write error or a progress subscriber that throws, a truncated file is left under the destination name and looks like a finished copy. MoveTo copies the file and then deletes the source. If that delete fails, for example on a read-only or locked source, the file ends up in both places and the caller only gets an exception. A failed copy or move should leave no new file behind. A destination that was already there and never opened must stay untouched.

CopyToEx opens the source for shared reading, then opens the destination exclusively and streams blocks through a do/while loop. The finally block only disposes both streams. Its own comment says that a partly written destination file stays on disk. So any exception after the destination stream exists leaves a file at the target path with fewer bytes than the source. That includes an IOException from Read or Write, or an exception thrown by a ProgressChanged handler. Nothing marks that file as incomplete, and it has exactly the name a caller would look for.

MoveTo has the same kind of gap at a different step. It creates the target directory and calls CopyFile with fail-if-exists set to true. Only after that does it call Delete on the source. Delete turns ERROR_ACCESS_DENIED into SecurityException, ERROR_FILE_CORRUPT into FileCorruptedException and every other unexpected code into IOException. The comment above the call admits that the copy then already sits at the target while this object still points at the source. A read-only source shows this clearly. CopyFile succeeds, DeleteFile on the source is refused with access denied, a SecurityException comes out, and the data now exists twice.

For CopyToEx I want a flag that records whether the whole file reached the destination. The finally block then removes the destination when the flag is unset and the stream was actually opened. The test on dstFile matters. When overwrite is false and the target already exists, the CreateNew open fails and dstFile stays null. Deleting in that case would destroy a file the caller never asked to replace. Checking dstFile keeps the cleanup limited to files this call opened.

I set the flag right after the loop ends, before the closing 100% event. The loop only exits after a read returns 0, so every byte has been written by then. If a subscriber throws from that last event, the destination is complete and valid. Deleting it would throw away a good copy because of a listener error. Handler exceptions raised inside the loop still count as an aborted copy, and those destinations are removed.

A second approach would catch inside the try and delete there. But the destination stream must be closed before the file can be deleted, and the finally block is already where both streams are disposed. Putting the removal after the two Dispose calls in that block keeps one exit path. It also guarantees the handle is released first, because the destination was opened with FileShare.None.

For MoveTo, the natural fix is to wrap the Delete call. If it throws, the copy at the target is removed and the original exception is rethrown unchanged. _fullName is switched only after Delete returns, so the object still describes the source, exactly as today. Callers see the same exception types and messages as before. The only difference is that the target path no longer holds a duplicate.

The read-only case needs care in the removal. CopyFile carries the source attributes over to the copy, and DeleteFile refuses read-only files. A read-only source is exactly the case where Delete on the source fails, so the copy is read-only too. A plain DeleteFile on it would fail silently. So the removal first sets the copy's attributes to Normal through Kernel32Wrapper.SetFileAttributes, which the file already calls with a path and a FileAttributes value, and then calls Kernel32Wrapper.DeleteFile. Both results are ignored on purpose. The cleanup is best effort, and its failure must not replace the exception that explains why the operation failed. I put this in one private static helper in the private members region, shared by both call sites. It does not touch any cached state of this object.

I chose not to reuse Delete for the cleanup. Delete works on _fullName, clears this object's cached attributes, existence and length, and throws on failure. All three are wrong for removing some other path during error handling. Building a temporary EnhancedFileInfo for the target would run Refresh, which can itself throw. That is why the direct native calls are the better fit here.

Now the edge cases. Copying onto the same path cannot trigger the new removal. In MoveTo, CopyFile with fail-if-exists fails before Delete is reached. In CopyToEx with overwrite false, CreateNew fails and dstFile stays null. With overwrite true, the exclusive ReadWrite open should probably collide with the source stream, which is only shared for reading. That would also leave dstFile null, though it depends on EnhancedFileStream behaving like FileStream and should be checked. With overwrite true and a different existing target, FileMode.Create has already truncated the old content, so deleting the partial file loses nothing that was still there. Delete also ignores ERROR_FILE_NOT_FOUND. If the source vanished between copy and delete, the move still counts as a success and the target is kept, which is right.

Two examples. Take a 1,000,000-byte source copied with CopyToEx, using 10,000-byte blocks, where Write throws after 400,000 bytes. Today a 400,000-byte file remains at the target. With the flag, copyCompleted is still false and dstFile is not null, so after both streams are disposed the target is deleted and the IOException propagates. Next, take a read-only source moved to a free target. Today CopyFile succeeds, Delete throws SecurityException, and both files exist. With the wrapper, the copy's read-only bit is cleared, the copy is deleted, and the same SecurityException reaches the caller with the object still on the source path.

The comments have to follow the code. The CopyToEx summary gains a sentence on the removal. The finally comment no longer claims the partial file stays. The MoveTo summary and the comment above the Delete call now say the copy is withdrawn instead of left behind. The new helper gets its own summary explaining why the read-only bit is cleared first.

Tests should cover several cases. A stream or handler failure mid-copy should leave no target file. With overwrite false and an existing target, the target must keep its content after the expected IOException. A handler that throws on the closing 100% event should leave a complete destination. Moving a read-only source should raise SecurityException, leave the source in place and the target absent, and keep FullName pointing at the source. A normal move should still end with only the target present and the object refreshed on it.

@@ -230,7 +230,10 @@
         /// Uses the same validation and directory step as CopyTo, but the data goes through two
         /// EnhancedFileStreams so ProgressChanged can be raised. The source is opened shared for
         /// reading. The destination is opened exclusively: Create replaces an existing file and
-        /// CreateNew fails on one.
+        /// CreateNew fails on one. If the copy fails after this call has opened the destination,
+        /// that destination is deleted again, so no truncated file is left under the target name.
+        /// A target that could not be opened, such as an existing file with overwrite off, is never
+        /// touched.
         /// </summary>
         public EnhancedFileInfo CopyToEx(string path,
                                          bool overwrite)
@@ -270,6 +273,7 @@
                                                                 FileShare.Read);
 
             EnhancedFileStream dstFile = null;
+            bool copyCompleted = false;
 
             try
             {
@@ -337,6 +341,10 @@
 
                 } while (bytesRead > 0);
 
+                // Every byte has reached the destination at this point, so a subscriber that
+                // throws from the closing event no longer makes the copy count as failed.
+                copyCompleted = true;
+
                 // A closing 100% event is always raised for subscribers, even if the loop already
                 // reported a value close to it.
                 if (ProgressChanged != null)
@@ -348,10 +356,17 @@
             }
             finally
             {
-                // Both streams are closed even when copying throws, and a partly written
-                // destination file stays on disk.
+                // Both streams are closed even when copying throws. A destination this call
+                // opened is then deleted, so an aborted copy leaves no partly written file on
+                // disk. When the destination could not be opened at all, dstFile is still null
+                // and whatever already sits at the target is left alone.
                 srcFile.Dispose();
                 dstFile?.Dispose();
+
+                if (!copyCompleted && dstFile != null)
+                {
+                    DiscardCopy(path);
+                }
             }
 
             return new EnhancedFileInfo(path);
@@ -464,8 +479,9 @@
 
         /// <summary>
         /// Copy followed by delete, not a rename. It never overwrites an existing target, and a
-        /// source that cannot be deleted fails the move as Delete does. Afterwards this object
-        /// describes the new path.
+        /// source that cannot be deleted fails the move as Delete does. In that case the copy at
+        /// the target is removed again, so the file is not left in both places. After a
+        /// successful move this object describes the new path.
         /// </summary>
         public void MoveTo(string path)
         {
@@ -530,10 +546,19 @@
 
             }
 
-            // Runs only after the copy succeeded. If Delete throws, the copy already sits at the
-            // target while this object still points at the source, because the path is switched
-            // only afterwards.
-            Delete();
+            // Runs only after the copy succeeded. If Delete throws, the copy is removed again
+            // before the exception propagates, so the file is not left in both places and this
+            // object still describes the source, whose path is switched only afterwards.
+            try
+            {
+                Delete();
+            }
+            catch (Exception)
+            {
+                DiscardCopy(path);
+                throw;
+            }
+
             _fullName = path;
 
             Refresh();
@@ -662,6 +687,18 @@
 
         #region Private Members
         /// <summary>
+        /// Best-effort removal of a copy left by an interrupted CopyToEx or MoveTo. The read-only
+        /// bit is cleared first, because CopyFile carries the source attributes over and
+        /// DeleteFile refuses read-only files. Failures are ignored so that the exception which
+        /// explains the failed operation is the one that reaches the caller.
+        /// </summary>
+        private static void DiscardCopy(string path)
+        {
+            Kernel32Wrapper.SetFileAttributes(path, FileAttributes.Normal);
+            Kernel32Wrapper.DeleteFile(path);
+        }
+
+        /// <summary>
         /// The cache is updated only after the native call succeeds, so a failure leaves Attributes
         /// unchanged.
         /// </summary>
